Comparing two proposed statuses fails when the proposer type has no ordering the library comparer recognises. It works while the statuses differ, but throws once two infos share a status, even for an info compared with itself, so whether a sort succeeds depends on the data. Default comparison should work for any proposer type. A proposer type that only knows how to compare with its own type should have that order respected. Where there is no order at all, the earlier proposal should come first, and a shared instant should compare as zero. Orderable proposers and caller-supplied comparers must behave as today.

CompareTo(object obj, IComparer comp) goes through status, proposer and time, and hands each pair to GenericComparisonWithComparerIntrinsic. For the proposer that is a strong assumption. T0 has no constraint, so nothing obliges a proposer to be orderable, and the library comparer can only order values that implement IComparable or IStructuralComparable, besides nulls. For two non-null values with neither interface it raises an ArgumentException.

What makes this awkward is when it happens. The proposer is only looked at after the statuses tie, because a non-zero c0 returns first. Take a plain class Desk with no comparison interface. An info with one status from desk A and an info with another status from desk B compare without trouble, as status settles it. Give both the same status, one at 09:00 and one at 10:00, and c0 is 0, the comparer is asked to order two Desk objects, and the call throws. Comparing an info with itself throws as well. A sort therefore works or fails according to whether two entries happen to share a status.

From the rest of the program I know that the session state builds these infos with a Proposer type and that the tests use plain strings. Strings are fine today. Whether Proposer itself is orderable still has to be checked, but the struct is generic and should not depend on the answer.

The first alternative is to constrain T0 to IComparable. That would move the failure to compile time, but it would also forbid holding a proposal from an unorderable proposer at all, and any generic code that carries T0 through would need the same constraint. Ordering is a side feature of this record; holding a pending proposal is its job. I do not want the former to restrict the latter.

The second alternative is to catch the exception around the proposer comparison and call it a tie. That would also swallow failures from inside a proposer's own CompareTo, or from a comparer the caller passed, and would hide real mistakes. Asking beforehand whether the values have an order is more precise, so CompareProposers does that and nothing is caught.

The test is made on the values and not only on the static type. With T0 as object and strings inside, the present code orders by proposer correctly, and that has to remain. So if either value implements IComparable or IStructuralComparable, or either is null, the pair goes to the comparer exactly as before. Arrays are covered because they implement IStructuralComparable. Nulls keep sorting ahead of everything else, which also fits a list of unorderable proposers: nulls first, then the rest by time. A mixture of orderable and unorderable objects under one T0 can still throw. I leave that alone, because treating only the mixed pairs as ties would give an order that is not transitive.

There is a middle group: types that implement only IComparable<T0>. The library comparer does not look at that interface, so these throw today too, yet calling them unordered would ignore an order their author wrote. For them I use Comparer<T0>.Default, and only when T0 itself implements the interface, so that every non-null value takes part. Suppose a Badge type compares by number in this way. Badges 3 and 7 under the same status throw now; afterwards badge 3 sorts first regardless of the proposal times.

A comparer supplied by the caller is a different matter. Someone may pass an IComparer that knows perfectly well how to order desks, and today it is consulted. It must stay in charge, so the fallback applies only when comp is the very object that LanguagePrimitives.GenericComparer returns. The two overloads without a comparer end up there, since the typed one passes that object and the untyped one calls the typed one. Any other comparer gets the pair untouched and may still throw. That probably includes the separate comparer F# uses for its relational operators, which I accept as the price of not second-guessing a comparer I do not recognise.

Returning 0 for unordered proposers lets the existing fall-through do the rest: c1 is 0 and the time comparison decides. For the two desks above, 09:00 against 10:00 now gives a negative result and the reverse gives a positive one. Among unordered proposers the effective order is status, then time, and that is transitive.

The cost is one weaker guarantee. Two different desks proposing the same status at the same instant compare as 0 although they are not equal, so a sorted set would keep only one of them. I considered breaking that tie with the proposer's hash code, but hashes can collide and may differ between runs, so the order would be arbitrary and the guarantee still incomplete. An honest tie that is written down is better, and the opening comment, the type documentation and the method summaries should all say so. Equality and hashing need no change, since they never ask for an order.

The comment inside the comparison also needs care. It says that infos are grouped by status and then proposer, which is no longer the whole story once unordered proposers tie, so it has to mention that case. The untyped overload's remark about throwing on null or a foreign type stays true, because the cast is still there.

Tests should pin down the boundary on both sides. With an unorderable proposer class: an info against itself gives zero, an earlier time comes first in both directions, a differing status still wins over time, and equal status and instant with distinct proposers gives zero while Equals is false. With a type that has only the typed interface, its own order must beat time. With strings, "alice" must still precede "supervisor" whatever the times are. Lastly, a custom comparer that orders the unorderable class must still be consulted, which proves the fallback does not take over from a caller.

@@ -3,10 +3,13 @@
  * fixed at construction. Equality and hashing combine all three fields through FSharp.Core's
  * generic helpers, so only an exact repeat of status, proposer and time counts as the same value.
  * Ordering runs through the same fields in declaration order, with the comparer-free overloads
- * supplying the library defaults.
+ * supplying the library defaults. A proposer type without any ordering does not make the default
+ * comparison fail: such proposers tie and time decides, so a zero comparison is then weaker than
+ * equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -17,6 +20,10 @@
 /// A status proposed to the operator, by whom and when; held by the session until it is accepted or
 /// cancelled.
 /// </summary>
+/// <typeparam name="T0">
+/// Identifies the proposer. It need not be orderable: an ordering is used where the type has one,
+/// and otherwise infos of the same status sort by time alone.
+/// </typeparam>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -68,6 +75,11 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ProposedStatusInfo<T0>, string>, Unit, string, string, ProposedStatusInfo<T0>>("%+A")).Invoke(this);
 
+    /// <summary>
+    /// Compares with the library comparer. Proposers without an ordering tie, so the earlier of two
+    /// proposals for the same status comes first; at the same instant the result is zero even if
+    /// the proposers differ.
+    /// </summary>
     public int CompareTo(ProposedStatusInfo<T0> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
@@ -77,15 +89,18 @@
 
     /// <summary>
     /// Field by field in declaration order; a later field counts only when the earlier ones tie.
+    /// A comparer other than the library's own is asked about every proposer pair it reaches, and
+    /// whatever it throws for values it cannot order is passed on.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (ProposedStatusInfo<T0>)obj;
         // Status is compared before time, so sorting a list of infos groups them by status and
-        // then proposer; within one status and proposer, earlier proposals come first.
+        // then proposer; within one status and proposer, earlier proposals come first. Proposers
+        // that have no ordering count as a tie, which leaves status and then time.
         int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, status, other.status);
         if (c0 != 0) return c0;
-        int c1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, proposer, other.proposer);
+        int c1 = CompareProposers(comp, proposer, other.proposer);
         if (c1 != 0) return c1;
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
     }
@@ -124,4 +139,37 @@
     /// generic type.
     /// </summary>
     public override bool Equals(object obj) => obj is ProposedStatusInfo<T0> other && Equals(other);
+
+    /// <summary>
+    /// Orders two proposers, returning zero when the library comparer is in use and the proposers
+    /// have no ordering it or the type itself could apply.
+    /// </summary>
+    private static int CompareProposers(IComparer comp, T0 x, T0 y)
+    {
+        // A caller's comparer may know how to order values that have no ordering of their own, so
+        // only the library comparer is spared a pair it would reject. It does handle nulls.
+        if (!ReferenceEquals(comp, LanguagePrimitives.GenericComparer)
+            || x == null
+            || y == null
+            || IsOrderedByLibrary(x)
+            || IsOrderedByLibrary(y))
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
+        }
+
+        // The library comparer does not look at IComparable<T0>. The check is on the type rather
+        // than the values, so that either all non-null proposers use this order or none do.
+        if (typeof(IComparable<T0>).IsAssignableFrom(typeof(T0)))
+        {
+            return Comparer<T0>.Default.Compare(x, y);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True for values the library comparer can take on; arrays count, being structurally
+    /// comparable.
+    /// </summary>
+    private static bool IsOrderedByLibrary(T0 value) => value is IComparable || value is IStructuralComparable;
 }
